A Gann line takes its extending from the chart object template until someone sets it, and from then on it keeps its own value. Nothing on the line tells which of the two applies, or what the template would give while an own value is in force. Please let callers see both, and let them switch a line between following the template and keeping its current extending. Switching to keeping must not change how the line extends now; later template changes should then leave it alone. New lines, restoring defaults and setting the extending directly must behave as today.

The extending of a Gann line has two sources, and the present getter picks one silently. While _extending is null it reads LineExtending from the Gann line template; once the setter has stored something, that stored value is returned. A caller only receives the resulting LineExtendings value and has no means of knowing where it comes from. For a properties panel that is an awkward gap, because a line that moves with its template and a line that happens to have the same value look identical.

HasCustomProperties comes close to answering the question but does not. It combines base.HasCustomProperties with the check on _extending, so a true result may stem from something the base class tracks and say nothing about the extending. The template value is also out of reach through the line as soon as an override exists, since the getter then returns _extending.Value and never gets to the template. A user who wonders what going back would mean has to go back first.

Keeping the current value is possible today only by accident: reading Extending and assigning the result to the same property turns a followed value into an override. That works, but it looks like a no-op in calling code and invites somebody to delete it. The way back is Reset, which is named and documented as restoring defaults in general, so using it as the switch for one property reads wrongly too. I want the choice itself to be a property that can be read and set.

So I add two public members. TemplateExtending returns what the template currently holds, regardless of any override. FollowsTemplateExtending is true exactly when _extending is null; setting it to true clears the override, and setting it to false copies the template value into _extending. I derive the flag from the nullable field instead of storing a separate bool, because two fields could disagree, for instance after Extending is assigned directly. With one field, every assignment to Extending flips the flag to false with no extra code in the setter.

The case that needs care is setting the flag to false on a line that already has its own extending. Copying the template value unconditionally would overwrite the user's choice, so the copy happens only when _extending is null. Setting the flag to true twice is harmless, as clearing a null leaves null. Switching to false and back to true does lose an earlier own value if there was one, and I consider that right: following the template means the line holds nothing of its own, just as after Reset.

Take a line with no override and a template value I call A, with the template later changed to B. Under the present lines Extending gives A and then B, and the only way to hold A is the self-assignment. Under the new lines the same untouched line still gives A and then B. If FollowsTemplateExtending is set to false while the template holds A, _extending becomes A, Extending keeps giving A after the template moves to B, and TemplateExtending gives B. Setting the flag to true again makes Extending return B.

As a second example, take a line whose Extending has been assigned C while the template holds A. Today Extending gives C and HasCustomProperties is true, and A cannot be read from the line. With the new members Extending still gives C and HasCustomProperties is still true, FollowsTemplateExtending is false and TemplateExtending gives A. Setting the flag to false here changes nothing, so C survives; calling Reset clears it and Extending gives A.

Reset and HasCustomProperties both express the same null state, so I route them through the new property. Reset sets FollowsTemplateExtending to true, which assigns null to _extending as before, and HasCustomProperties tests its negation, which is the old comparison. One consequence should be stated in the comment: a line that has just been told to keep its extending counts as custom although its value equals the template's. The existing comment already sets that rule for an override that matches the template, so I keep to it and do not compare values.

Existing callers should notice nothing. The click-drawing handler creates lines with a plain constructor call, so a new line starts out following the template. Drawing, click detection and alert evaluation go through ToLine, whose signature I leave alone. What still has to be checked is how charts are saved: if chart objects were written by reflecting over public properties, the two new ones would turn up there. An explicit mapping is probably used, but I want that confirmed before merging.

Tests should pin the transitions rather than the individual getters. A fresh line reports that it follows the template and tracks a template change. A line switched to keeping holds its value across such a change, reports custom properties, and still exposes the new template value. Switching to keeping on a line with an assigned value preserves that value. Both Reset and switching back to following restore the template value, and on a line with no other customisation HasCustomProperties should return to false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Gann line
     /// </summary>
+    /// <remarks>
+    /// The extending either follows the chart object template or is kept on the line itself.
+    /// <see cref="FollowsTemplateExtending"/> tells which one applies and switches between them.
+    /// </remarks>
     public class GannLine : GannObjectBase
     {
         /// <summary>
@@ -21,7 +25,8 @@
         /// Gets/sets the extending.
         /// </summary>
         /// <value>
-        /// The extending.
+        /// The extending kept on this line, or the template value while the line follows the template.
+        /// Setting a value stops the line from following the template.
         /// </value>
         public LineExtendings Extending
         {
@@ -29,7 +34,7 @@
             {
                 if (_extending == null)
                 {
-                    return TemplateService.GetChartObjectTemplates().GannObjects.GannLine.Line.LineExtending;
+                    return TemplateExtending;
                 }
                 return _extending.Value;
             }
@@ -40,12 +45,48 @@
         }
 
         /// <summary>
+        /// Gets the extending the template currently holds, whether or not this line follows it.
+        /// </summary>
+        /// <value>
+        /// The template extending.
+        /// </value>
+        public LineExtendings TemplateExtending
+        {
+            get { return TemplateService.GetChartObjectTemplates().GannObjects.GannLine.Line.LineExtending; }
+        }
+
+        /// <summary>
+        /// Gets/sets a value indicating whether the extending follows the template.
+        /// Setting <c>false</c> keeps the current extending on this line, so that later template
+        /// changes do not affect it. Setting <c>true</c> drops the extending kept on this line.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the extending follows the template; otherwise, <c>false</c>.
+        /// </value>
+        public bool FollowsTemplateExtending
+        {
+            get { return _extending == null; }
+            set
+            {
+                if (value)
+                {
+                    _extending = null;
+                }
+                else if (_extending == null)
+                {
+                    // Only a followed value is copied; one already kept on this line stays.
+                    _extending = TemplateExtending;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the specified properties to original reference default values
         /// </summary>
         public void Reset()
         {
-            // Clearing the override makes the getter fall back to the template again.
-            _extending = default(LineExtendings?);
+            // Following the template again clears the override.
+            FollowsTemplateExtending = true;
         }
 
         /// <summary>
@@ -57,8 +98,8 @@
         public override bool HasCustomProperties
         {
             // The override only counts as custom while it is set, even if it equals the template
-            // value.
-            get { return base.HasCustomProperties || _extending != null; }
+            // value, as it does right after the line stops following the template.
+            get { return base.HasCustomProperties || !FollowsTemplateExtending; }
         }
 
         /// <summary>
